The path helpers do plain text substitution instead of working on whole folders. An absolute path that already contains Assets gets the data path spliced into its middle. A path outside the data folder can be cut up when converted back to a relative one. A bundle base without a trailing separator runs into the target name. Outside the macOS editor, full paths are always built with backslashes, even where that is not the separator. Paths should convert correctly on whole-folder boundaries, accept either slash, and use the running platform's separator. Inputs that are well formed today must keep their results.

GetFullPath hands its argument to Utils.ReplaceFirst, asking for RELATIVE_BASE_PATH to become Application.dataPath, and then resolves the result. Judging by its name, that helper swaps the first occurrence wherever it sits. Nothing requires Assets to be the leading folder, yet that is the only position in which the substitution makes sense. The header comment describes it just as loosely, saying that relative paths have Assets replaced, so I want the code and that wording to become precise together.

Take a data path of /work/game/Assets in the macOS editor. Passing /work/game/Assets/a.txt, which is already complete, produces /work/game//work/game/Assets/a.txt before resolution, a location that almost certainly does not exist. With a check on the leading folder, the same input does not begin with Assets, so nothing is substituted and it resolves to itself. The ordinary input Assets/a.txt still becomes /work/game/Assets/a.txt, because there the match is at the start and is followed by a slash.

The second problem in that method is the platform branch. Only RuntimePlatform.OSXEditor escapes the conversion of every forward slash to a backslash. On Android or iOS a backslash is an ordinary character in a file name, so the whole string would look like one long relative name and be resolved against the working directory. Adding more platforms to the condition would work only until the next one is forgotten. System.IO.Path.DirectorySeparatorChar already answers the question, so I normalise to forward slashes, do the folder match, and then convert to that character. On Windows this gives the resolver the same backslashed string as today for a well-formed relative path.

GetRelativePath has the mirror-image fault, and its own comment promises something the code does not do. It says a path outside dataPath only has its slashes changed, but string.Replace acts on every occurrence at any position. With the same data path, /backup/work/game/Assets/a.txt comes back as /backupAssets/a.txt. A sibling such as /work/game/Assets2/a.txt comes back as Assets2/a.txt, although it is not in the data folder at all. Under the new check both are returned unchanged, which is what the comment claims, while /work/game/Assets/a.txt still gives Assets/a.txt.

Both directions therefore need the same test: does this path start with this folder as a complete segment? I put that in one private helper that requires an ordinal prefix match followed either by the end of the string or by a slash. The end-of-string case matters because Assets alone should map to the data folder itself, and back again. A bare StartsWith would be shorter but would still confuse Assets with Assets2. I considered a regular expression or a split into segments, but neither adds anything over one prefix comparison and one character.

The comparison only works if both sides use the same slash, so normalisation has to come first. Three methods need it, including GetLocalWwwPath, which does the replacement inline today. Sharing one small helper keeps the rule in a single place, and the result of GetLocalWwwPath does not change. One visible consequence is that Assets\a.txt is now understood in the macOS editor, where the backslash currently survives into the resolved path. A file name that really contains a backslash would no longer be addressable there, which I accept, since GetRelativePath already treats the two slashes as equivalent.

GetBundlePath has the same boundary weakness at its front end. Both overloads format the base and the target with nothing between them, and the comment makes the trailing separator the caller's duty. A base of data with the ios target starts as dataios/, while data/ starts correctly as data/ios/. I add the slash only when the base ends in neither kind of slash, so callers who follow the present rule get an identical string. An empty base stays empty, because prefixing a slash would turn a relative result into a rooted one. A null base formats as empty today and continues to do so.

Since the overload with a bundle name produces the other overload's result plus one more segment, I let it call that one. The layout then has one definition and the base handling cannot drift between the two. The argument order and signatures stay as they are.

Existing use should come through unaffected. TextData resolves Assets/../build/used_strings.csv, which begins with the right folder and keeps its meaning. LoadingManager appends the target name directly after the local URL made from a full path, so it relies on a trailing separator surviving. I do not trim anything, and the final call is still Path.GetFullPath. The configured output path there probably starts with Assets, which is worth checking.

Tests should pin the boundaries more than the happy path: Assets alone, Assets2, an absolute path containing Assets, and a full path with the data path embedded further in. A round trip through GetFullPath and GetRelativePath for a file inside the data folder should return the input with forward slashes. For bundles, bases of data, data/ and an empty string cover the three outcomes, with a base ending in a backslash to confirm that no second separator appears.

@@ -1,8 +1,9 @@
 /*
  * Builds file and bundle paths relative to the project's Assets folder and maps the running
- * platform to a bundle target. Relative paths have Assets replaced by Application.dataPath before
- * being resolved to full paths. Bundle paths are laid out as base, then target, then quality, then
- * name.
+ * platform to a bundle target. A leading Assets folder in a relative path stands for
+ * Application.dataPath and is swapped for it before the path is resolved to a full path. Folders
+ * are matched as whole path segments, with either kind of slash. Bundle paths are laid out as base,
+ * then target, then quality, then name.
  */
 using System;
 using UnityEngine;
@@ -25,35 +26,66 @@
 
 		public static string GetFullPath(string relativePath)
 		{
-			if (Application.platform == RuntimePlatform.OSXEditor)
-				return System.IO.Path.GetFullPath(Utils.ReplaceFirst(relativePath, RELATIVE_BASE_PATH, Application.dataPath));
-			else
-				return System.IO.Path.GetFullPath(Utils.ReplaceFirst(relativePath, RELATIVE_BASE_PATH, Application.dataPath).Replace("/", "\\"));
+			// Only a leading Assets folder is swapped for dataPath; any other path, including one
+			// that is already absolute, is resolved as it stands.
+			string path = ToForwardSlashes(relativePath);
+			if (StartsWithFolder(path, RELATIVE_BASE_PATH))
+				path = Application.dataPath + path.Substring(RELATIVE_BASE_PATH.Length);
+
+			return System.IO.Path.GetFullPath(path.Replace('/', System.IO.Path.DirectorySeparatorChar));
 		}
 
 		public static string GetRelativePath(string fullPath)
 		{
-			// Reverses GetFullPath by normalising to forward slashes and swapping dataPath back to
-			// Assets; a path outside dataPath only has its slashes changed.
-			return fullPath.Replace("\\", "/").Replace(Application.dataPath, RELATIVE_BASE_PATH);
+			// Reverses GetFullPath by normalising to forward slashes and swapping a leading dataPath
+			// back to Assets; a path outside dataPath only has its slashes changed.
+			string path = ToForwardSlashes(fullPath);
+			string dataPath = Application.dataPath;
+			if (!StartsWithFolder(path, dataPath))
+				return path;
+
+			return RELATIVE_BASE_PATH + path.Substring(dataPath.Length);
 		}
 
 		public static string GetLocalWwwPath(string fullLocalPath)
 		{
-			string localPath = fullLocalPath.Replace('\\', '/');
+			string localPath = ToForwardSlashes(fullLocalPath);
 			return (localPath.StartsWith("/") ? "file://" : "file:///") + localPath;
 		}
 
 		public static string GetBundlePath(string basePath, LoadingTarget target, LoadingQuality quality, string bundleName)
 		{
-			// basePath is used as is, so it must end with a separator: 'data/' with target ios
-			// gives 'data/ios/<quality>/<name>'.
-			return string.Format("{0}{1}/{2}/{3}", basePath, target.ToString(), quality.ToString(), bundleName);
+			// 'data' and 'data/' with target ios both give 'data/ios/<quality>/<name>'.
+			return string.Format("{0}/{1}", GetBundlePath(basePath, target, quality), bundleName);
 		}
 
 		public static string GetBundlePath(string basePath, LoadingTarget target, LoadingQuality quality)
 		{
-			return string.Format("{0}{1}/{2}", basePath, target.ToString(), quality);
+			return string.Format("{0}{1}/{2}", WithTrailingSlash(basePath), target.ToString(), quality);
+		}
+
+		private static string ToForwardSlashes(string path)
+		{
+			return path.Replace('\\', '/');
+		}
+
+		private static bool StartsWithFolder(string path, string folder)
+		{
+			// Both arguments use forward slashes. The folder has to be a whole segment, so
+			// 'Assets2/a' does not start with 'Assets'.
+			if (!path.StartsWith(folder, StringComparison.Ordinal))
+				return false;
+
+			return path.Length == folder.Length || path[folder.Length] == '/';
+		}
+
+		private static string WithTrailingSlash(string folder)
+		{
+			// An empty folder stays empty, as a slash would turn a relative path into a rooted one.
+			if (string.IsNullOrEmpty(folder) || folder.EndsWith("/") || folder.EndsWith("\\"))
+				return folder;
+
+			return folder + "/";
 		}
 
 		public static LoadingTarget GetTarget(RuntimePlatform platform)
